The tutorial's drag hint does not read as a drag. Between two controls the hand slides at a constant speed. It reaches the end, stays there for a single frame, then jumps straight back to the start, again and again with no break. Players can easily take it for a jittering pointer instead of "press here and drag there".

The hint should look like a real touch. The hand should appear on the first control, press down, and move smoothly to the second. It should rest there, lift, disappear, and pause before repeating. All timings should be adjustable in the scene.

Stopping the hint must always leave the hand at its normal size and colour.

Today `DragBetweenControlInputs` stops any earlier drag, activates the hand, and starts the `Drag` coroutine with an offset computed once from the radius and angle. `Drag` is an endless `while (true)`. Each pass runs a `for` loop that advances `time` by `Time.deltaTime` until it reaches `_dragDuration`, and writes `Vector3.Lerp(from.position, to.position, time / _dragDuration) + offset` into the hand every frame. After the loop it snaps the hand to `to.position + offset`, yields one frame, and starts over at t = 0. The hand therefore moves linearly, spends exactly one frame on the target, and teleports back to the source. Nothing marks the start or end of the gesture. There is no press, no rest and no gap, so the loop looks like a flicker rather than an instruction.

With `_dragDuration` at 1 and about 60 frames a second, the hand is at 25% of the path after a quarter second and 50% after half a second. It sits on the end point for roughly 1/60 s and is back at the source on the next frame. A whole cycle lasts about one second plus a frame, with no moment in which the hand is still.

I want one cycle to be a complete touch. The hand fades in over the first control, shrinks slightly to show a press, and moves to the second control with an ease in and out. It stays pressed on the target for a moment, grows back to show the lift, fades out there, and stays hidden briefly before the next cycle. Each of these phases gets its own serialized duration next to `_dragDuration`: fade, press, hold and pause. The pressed size gets its own value too, so designers can tune the feel without touching code. `_dragDuration` keeps its meaning as the time of the move itself, and I update its doc comment to say the other phases come on top of it.

With the defaults I pick (fade 0.2, press 0.15, press scale 0.85, hold 0.2, pause 0.3) and the existing `_dragDuration` of 1, a cycle takes 0.2 + 0.15 + 1 + 0.2 + 0.15 + 0.2 + 0.3 = 2.2 seconds plus a few frames. For the move I use `Mathf.SmoothStep(0f, 1f, time / _dragDuration)`. A quarter of the way through the move, the hand is at 0.25² × (3 − 2 × 0.25) = 0.15625 of the path instead of 0.25. Halfway it is at 0.5, as before. The hand starts and stops softly, which fits the press and lift around it. Because these are new serialized fields with initializers, scenes that already contain the view pick up the defaults without anyone editing them.

I could build the phases out of `TweenManager` curves, as the mission panels do. I keep everything inside the one coroutine for two reasons. First, every phase must re-read `from.position` and `to.position` each frame so the hand follows controls that move, which the current code already promises and a fixed-endpoint scale or alpha curve does not give. Second, `DisableDragging` must stop the whole gesture at once. With a single coroutine, the existing `StopCoroutine(_dragCoroutine)` remains the only thing that needs stopping. Chained tweens would need their own bookkeeping and could still fire completion callbacks after the drag is gone. I also avoid nesting sub-coroutines, so that stopping the outer one is certain to stop everything. The phases stay as plain `for` loops in the same shape as the existing one.

The gesture changes the hand's `localScale` and its `Image.color` alpha, and that creates a new duty. If the tutorial calls `Point` or `DisablePointer` halfway through a press or a fade, the hand must not stay shrunk or half transparent the next time it is shown. So `DragBetweenControlInputs` records the hand's scale and colour right after its own call to `DisableDragging`. `DisableDragging` puts them back inside the branch that stops a running coroutine. Restoring only when a coroutine was running matters. On the very first call nothing has been recorded, so restoring then would set the scale to zero and the colour to clear.

Recording after `DisableDragging` is also what makes back-to-back drags safe. A second `DragBetweenControlInputs` first restores the values saved by the first drag, then records them again, so the saved state is always the scene's state and never a pressed or faded one. `Point`, and through it `PointControlInputAndFollow` and `PointGraphicAndFollow`, already calls `DisableDragging` first, so pointing after a drag gets the normal hand with no extra work.

Two small helpers keep the phases readable: one applies a press amount and one applies an alpha. The press helper scales the recorded rest scale by `Mathf.Lerp(1f, _dragPressScale, amount)`. The alpha helper multiplies the recorded colour's alpha, so a hand that is already partly transparent in the scene never becomes more opaque than designed. `Mathf.Lerp` clamps its amount, so a press value that slips a little past 0 or 1 cannot produce odd sizes.

Zero and negative durations need care because the existing comment promises that a duration of 0 or less skips the loop. I keep that promise for every phase. Each `for` loop simply does not run when its duration is not positive, and after it the phase's end state is applied directly. The hand is also placed on the source explicitly at the start of each cycle and snapped to the target after the move, so it is correctly positioned even when the phases that would move it are all skipped.

A fade duration of 0 should mean "no fading", not "invisible". After the fade-out I therefore set alpha to 0 only when `_dragFadeDuration` is positive and to 1 otherwise. During the pause the hand is held on the target. With every duration at 0, each cycle places the hand at the source and then at the target, leaves it visible at the end, and yields one frame. That is the same picture the current code gives for a zero `_dragDuration`.

The endless loop must also never spin without yielding, or Unity would freeze. The pause phase ends with an unconditional `yield return null`, so at least one frame passes per cycle whatever the durations are. This matches the single yield after the snap in the current code.

The initial frame also looks right. `StartCoroutine` runs `Drag` synchronously up to its first yield, and the first thing a cycle does is place the hand on the source, set it unpressed and set its alpha to 0 when fading is on. So the hand never shows at full opacity in its old place for a frame after `SetActive(true)`. When the screen view is hidden, Unity probably stops the coroutine while `_dragCoroutine` stays set. The next `DisableDragging` then still calls `StopCoroutine` on it and restores scale and colour, which is what we want.

Several comments become stale and need rewording. The file header says what `DisableDragging` does, so it now also mentions the restored scale and colour. The comment in `DisablePointer` gains the same note. The summary of `DragBetweenControlInputs` now describes the gesture instead of "moves the hand over and over". The comments inside `Drag` are rewritten for the phases, and the per-frame re-reading of the ends is now stated for the whole loop. Public names and signatures stay as they are, so the tutorial controller's calls keep compiling and keep their meaning.

A play-mode test should check several things. Calling `DisableDragging` at arbitrary points during a drag must leave the hand's `localScale` and colour equal to their values before the drag. Two successive `DragBetweenControlInputs` calls must not compound the press scale. With all durations set to 0, the coroutine must yield every cycle and the hand must stay visible on the target. During the move, the hand should be measured at about 0.156 of the path at a quarter of `_dragDuration`. Finally, moving `to` during the hold phase should move the hand with it.

@@ -2,9 +2,10 @@
  * The overlay is driven entirely by show and hide calls from the tutorial steps. Apart from its
  * scene references, it keeps only the hand's and the highlight's current targets and the running
  * drag loop. Point and Mask record a Transform, and LateUpdate moves the hand or highlight onto it
- * every frame. DisableDragging stops the drag loop and clears the hand's target, and Point,
- * DragBetweenControlInputs and DisablePointer all call it first, so each one replaces whatever the
- * hand was doing. The mission panels are animated with TweenManager scale and CanvasGroup alpha
+ * every frame. DisableDragging stops the drag loop, puts back the hand's scale and colour that the
+ * drag gesture changes, and clears the hand's target, and Point, DragBetweenControlInputs and
+ * DisablePointer all call it first, so each one replaces whatever the hand was doing. The mission
+ * panels are animated with TweenManager scale and CanvasGroup alpha
  * curves, and any curve already running on the same object is stopped before a new one starts.
  */
 using System;
@@ -49,9 +50,31 @@
         [Header("Pointer")]
         [SerializeField] private Image _pointer = null;
         /// <summary>
-        /// Seconds the hand takes to go from one end of a drag to the other.
+        /// Seconds the pressed hand takes to move from one end of a drag to the other. The fade,
+        /// press, hold and pause below come on top of this in every cycle of the gesture.
         /// </summary>
         [SerializeField] private float _dragDuration = 1f;
+        /// <summary>
+        /// Seconds the hand takes to fade in at the start of a drag and to fade out at its end.
+        /// With 0 or less the hand does not fade and stays visible.
+        /// </summary>
+        [SerializeField] private float _dragFadeDuration = 0.2f;
+        /// <summary>
+        /// Seconds the hand takes to press down before moving and to lift after arriving.
+        /// </summary>
+        [SerializeField] private float _dragPressDuration = 0.15f;
+        /// <summary>
+        /// Scale of the pressed hand, relative to its scale in the scene.
+        /// </summary>
+        [SerializeField] private float _dragPressScale = 0.85f;
+        /// <summary>
+        /// Seconds the pressed hand rests on the end point before lifting.
+        /// </summary>
+        [SerializeField] private float _dragHoldDuration = 0.2f;
+        /// <summary>
+        /// Seconds between one drag and the next, with the hand hidden when it fades.
+        /// </summary>
+        [SerializeField] private float _dragPauseDuration = 0.3f;
 
         [Header("Texts")]
         [SerializeField] private Text _bigInfoText = null;
@@ -193,6 +216,13 @@
         /// called at any time.
         /// </summary>
         private Coroutine _dragCoroutine;
+        /// <summary>
+        /// The hand's scale and colour as they were when the drag started. The Drag coroutine
+        /// changes both, and DisableDragging puts them back so that a later Point shows the hand
+        /// as placed in the scene.
+        /// </summary>
+        private Vector3 _pointerRestScale;
+        private Color _pointerRestColor;
 
         #region Properties
 
@@ -311,19 +341,25 @@
 
         public void DisablePointer()
         {
-            // DisableDragging also clears the follow target and hides the hand, so one call ends
-            // both pointing and dragging.
+            // DisableDragging also clears the follow target, hides the hand and leaves it at its
+            // scene scale and colour, so one call ends both pointing and dragging.
             DisableDragging();
         }
 
         /// <summary>
-        /// Moves the hand from one control to the other over and over, until DisableDragging.
+        /// Shows a drag gesture from one control to the other over and over, until
+        /// DisableDragging: the hand fades in on the first control, presses, moves to the second,
+        /// holds, lifts, fades out and waits before starting again.
         /// </summary>
         public void DragBetweenControlInputs(ControlInput from, ControlInput to, float radius, float angle)
         {
             // This stops any earlier drag so two loops never move the hand, and it clears
             // _pointerTarget so LateUpdate leaves the coroutine's positions alone.
             DisableDragging();
+            // DisableDragging has already put back any scale or colour an earlier drag changed,
+            // so these are the hand's values from the scene.
+            _pointerRestScale = _pointer.transform.localScale;
+            _pointerRestColor = _pointer.color;
             _pointer.gameObject.SetActive(true);
             // The offset is worked out once here, while the two ends are read again every frame
             // inside Drag.
@@ -337,6 +373,9 @@
             {
                 StopCoroutine(_dragCoroutine);
                 _dragCoroutine = null;
+                // The drag may have been stopped halfway through a press or a fade.
+                _pointer.transform.localScale = _pointerRestScale;
+                _pointer.color = _pointerRestColor;
             }
             _pointerTarget = null;
             _pointer.gameObject.SetActive(false);
@@ -572,23 +611,94 @@
         private IEnumerator Drag(Transform from, Transform to, Vector3 offset)
         {
             // The loop never ends on its own; only StopCoroutine in DisableDragging stops it.
+            // Every phase reads the ends again each frame, so the hand follows controls that move
+            // during the drag. Time advances by each frame's delta, and a phase with a duration of
+            // 0 or less is skipped with its end state applied at once.
             while (true)
             {
-                // Time advances by each frame's delta. With a _dragDuration of 1 at 60 frames a
-                // second, this gives about 60 steps with t from 0 up to just under 1. A duration
-                // of 0 or less skips the loop, and the hand stays at the end point.
+                // Fade in on the first control, unpressed.
+                _pointer.transform.position = from.position + offset;
+                SetPointerPress(0f);
+                for (float time = 0f; time < _dragFadeDuration; time += Time.deltaTime)
+                {
+                    _pointer.transform.position = from.position + offset;
+                    SetPointerAlpha(time / _dragFadeDuration);
+                    yield return null;
+                }
+                SetPointerAlpha(1f);
+
+                // Press down before moving.
+                for (float time = 0f; time < _dragPressDuration; time += Time.deltaTime)
+                {
+                    _pointer.transform.position = from.position + offset;
+                    SetPointerPress(time / _dragPressDuration);
+                    yield return null;
+                }
+                SetPointerPress(1f);
+
+                // Move with an ease in and out, so the hand starts and stops softly.
                 for (float time = 0f; time < _dragDuration; time += Time.deltaTime)
                 {
-                    // The ends are read every frame, so the hand follows controls that move during
-                    // the drag.
-                    _pointer.transform.position = Vector3.Lerp(from.position, to.position, time / _dragDuration) + offset;
+                    float t = Mathf.SmoothStep(0f, 1f, time / _dragDuration);
+                    _pointer.transform.position = Vector3.Lerp(from.position, to.position, t) + offset;
                     yield return null;
                 }
                 // The last step stops just short of t = 1, so the hand is snapped to the end.
-                // After one frame it jumps back to the start.
                 _pointer.transform.position = to.position + offset;
+
+                // Rest on the end point, still pressed.
+                for (float time = 0f; time < _dragHoldDuration; time += Time.deltaTime)
+                {
+                    _pointer.transform.position = to.position + offset;
+                    yield return null;
+                }
+
+                // Lift, then fade out where the drag ended.
+                for (float time = 0f; time < _dragPressDuration; time += Time.deltaTime)
+                {
+                    _pointer.transform.position = to.position + offset;
+                    SetPointerPress(1f - time / _dragPressDuration);
+                    yield return null;
+                }
+                SetPointerPress(0f);
+                for (float time = 0f; time < _dragFadeDuration; time += Time.deltaTime)
+                {
+                    _pointer.transform.position = to.position + offset;
+                    SetPointerAlpha(1f - time / _dragFadeDuration);
+                    yield return null;
+                }
+                // Without a fade the hand stays visible on the end point during the pause.
+                SetPointerAlpha(_dragFadeDuration > 0f ? 0f : 1f);
+
+                // Wait before the next drag. At least one frame passes here, so the loop cannot
+                // spin without yielding even when every duration is 0.
+                for (float time = 0f; time < _dragPauseDuration; time += Time.deltaTime)
+                {
+                    _pointer.transform.position = to.position + offset;
+                    yield return null;
+                }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// 0 leaves the hand at the scale it had when the drag started and 1 shrinks it to
+        /// _dragPressScale of that.
+        /// </summary>
+        private void SetPointerPress(float amount)
+        {
+            _pointer.transform.localScale = _pointerRestScale * Mathf.Lerp(1f, _dragPressScale, amount);
+        }
+
+        /// <summary>
+        /// The hand's own alpha is scaled, so a hand that is partly transparent in the scene never
+        /// becomes more opaque than that.
+        /// </summary>
+        private void SetPointerAlpha(float alpha)
+        {
+            Color color = _pointerRestColor;
+            color.a *= alpha;
+            _pointer.color = color;
         }
 
         private void ShowAt(GameObject element, float posY)
